An emote spot becomes available to everyone the moment its pawn leaves. Another player, or the one who just got up, can interact again at once, leaving no time for the prop to settle, for instance to finish a stop animation.

Let designers set, per spot in the inspector, how many seconds it stays closed after being vacated. Nobody may enter during that time, and it must become usable again by itself afterwards. Other scripts should be able to read the configured duration, whether a spot is still closed, and for how long. Spots left at zero must behave as they do today.

The spot has exactly one notion of being busy: currentInteractingPawn is not null. AbleToInteract turns away an identity whose netId differs from the occupant's, and once the field is null that check has nothing more to say. Both places that free the spot, the end of CmdOnExitEmote and the end of SvForceExitEmoteInteract, simply assign null. So the spot goes from fully closed to fully open in one step, with no state in between for "empty, but not ready yet".

Take a spot whose occupant has netId 5 and leaves when the local clock reads 100. A pawn with netId 7 asks at 100.5. Under the present lines the occupant is null, the netId comparison is skipped, and unless the shrunk tag check objects the answer is true. With a closed period of 2 seconds I want 1.5 seconds to remain at that moment and the answer to be false, and at 102 nothing should remain and the answer should be true again.

The natural home for the rule is AbleToInteract, because it already decides who may use the spot. I attach the new condition as the else branch of the occupant check, so it only matters when nobody is there. That keeps the documented promise that the occupant itself passes: netId 5 asking while netId 5 is recorded still gets past this part, even if an old closed period happens to be running on that machine.

The main design question is where the time lives. A synced end time is the obvious candidate, but it adds a field to what the server sends for this component and brings in the question of how well client and server clocks agree. The occupant is already synced, and its hook already tells each client that the pawn has gone. That is enough of a signal: each machine can stamp its own Time.time when it learns of the departure and count from there.

The price of local timing is that the machines do not agree to the millisecond. A client that hears of the exit a tenth of a second late opens the spot a tenth of a second late. For a pause meant to let a prop settle, that is harmless and arguably right, since the client also learns late that the pawn has left. Someone who joins during the closed period sees the spot as open, because they never saw an occupant leave. I accept that for a courtesy delay and would not accept it for anything that guards game balance.

The server needs its own stamp as well, since a dedicated server does not get the hook, and anything asking AbleToInteract there should hear the same answer. Rather than repeat the logic, both server paths go through SvReleaseOccupant, which starts the period if there is an occupant and then clears the field. The occupant test matters: CmdOnExitEmote calls SvForceExitEmoteInteract when the exit was not announced, and that call has already released the pawn by the time control comes back. The second release finds null and starts nothing.

On a host both routes run, the server helper and then the hook. They write Time.time plus the same duration within the same frame, so the second write changes nothing. I prefer that small redundancy to a branch on isClient in the helper, which would make the reader work out which of the two is in charge.

In the hook I start the period only when the old value is not null and the new one is. A hand-over straight from one pawn to another is not a vacated spot and should not close anything. The old-value test also covers a first sync in which the occupant cannot yet be resolved to a live object on this client, which could otherwise look like a departure. A pawn that has been destroyed compares as null too, so a spot lost that way opens without a pause, and the server helper applies the same rule.

Order inside the hook is important. It begins with RefreshLocalInteractable, which probably re-evaluates whether the local player can use the object. If the stamp were written after that call, the refresh would see an open spot and the prompt could stay lit for the whole closed period. So the stamp comes first. The interactable component itself is still switched on when the occupant is cleared; the refusal comes from AbleToInteract, just as it does for other players while the spot is occupied, and I update the comment above the hook to say so.

Reopening needs a push of its own. The occupant does not change when the time runs out, so no hook fires, and a player standing next to the spot could keep a stale result until something else triggers a refresh. An Update with a flag handles it: it returns at once unless a period was started, waits until it is over, clears the flag and refreshes once. I limit the refresh to clients, since the only existing call sits in a client-side hook and a dedicated server has no local player to refresh for.

A coroutine would also do, but it cannot be started on an inactive object and is lost when the object is deactivated halfway through. With the flag, a spot that is switched off and on again picks up where it was: the time comparison is still correct, and the pending refresh happens on the next Update after it comes back.

I deliberately leave the start command without a check. The interacting client has probably begun the emote locally by the time the server hears of it, so a refusal there would need a way to pull the pawn back out, which is a larger change. The exit calls keep their names and signatures, and ControllerStateEmote, which calls CmdOnExitingEmote and CmdOnExitEmote, needs no adjustment.

The duration is a serialized float with a minimum of zero and a default of zero, so existing scenes and prefabs get no closed period. With zero the start method returns before touching either the stamp or the flag; the stamp stays at 0, the remaining time is 0, and AbleToInteract answers as it does now. The header says that the inspector settings are exposed through read-only properties, so ReuseCooldown follows that, and ReuseCooldownRemaining and IsCoolingDown sit beside it for prompts that want to show a wait.

Tests should pin down a few things. With a duration of 2, a vacated spot refuses both the former occupant and a stranger just before the two seconds are up and accepts both at the end. With 0 it accepts at once. An unannounced exit starts the period once, and a repeated CmdOnExitEmote on the empty spot does not extend it. A direct change of occupant starts nothing. Finally, a client standing at the spot should see it become usable again without moving away, which is the part that still has to be checked against how the interactable reacts to its refresh.

@@ -4,10 +4,11 @@
  * server records the occupying pawn in a synced field, while the interacting client at once puts
  * its pawn into the emote controller state and plays the start effects. Leaving goes through the
  * server: CmdOnExitingEmote announces a graceful exit to all clients and marks it, so the
- * following CmdOnExitEmote only clears the occupant. Without that announcement, CmdOnExitEmote
+ * following CmdOnExitEmote only releases the occupant. Without that announcement, CmdOnExitEmote
  * makes every client relocate the pawn and reset its controller state. Clients react to the synced
  * occupant by toggling the interactable, and the inspector settings are exposed through read-only
- * properties.
+ * properties. An optional reuse cooldown keeps a vacated spot closed for a while; the server and
+ * each client time it locally, from the moment they see the occupant leave.
  */
 using FMODUnity;
 using Mirror;
@@ -29,6 +30,8 @@
         [SerializeField][Min(0)] private float animFinishDuration = 0;
         [Tooltip("If true, the emote will hide the player while active.")]
         [SerializeField] private bool isHidingEmote = false;
+        [Tooltip("Seconds the spot stays closed to everyone after its pawn leaves, for example to let a stop animation finish. 0 means it can be used again at once.")]
+        [SerializeField][Min(0)] private float reuseCooldown = 0;
 
         /// <summary>
         /// This flag and the clamp settings below are only exposed through the getters; no code in
@@ -134,9 +137,10 @@
         private bool CanInteractAction(NetworkIdentity identity, Interactable interactable) => AbleToInteract(identity);
 
         /// <summary>
-        /// Returns false when a different pawn (by netId) occupies the spot or the object carries
-        /// the shrunk tag. The current occupant itself still passes: an occupant with netId 5
-        /// asking with netId 5 gets true.
+        /// Returns false when a different pawn (by netId) occupies the spot, when the spot is empty
+        /// but its reuse cooldown still runs, or when the object carries the shrunk tag. The
+        /// current occupant itself still passes: an occupant with netId 5 asking with netId 5 gets
+        /// true.
         /// </summary>
         public bool AbleToInteract(NetworkIdentity identity)
         {
@@ -147,6 +151,11 @@
                     return false;
                 }
             }
+            else if (IsCoolingDown)
+            {
+                // Applies to everyone, including the pawn that just left.
+                return false;
+            }
 
             if (_taggableObject != null)
             {
@@ -253,7 +262,8 @@
                 SvForceExitEmoteInteract();
             }
 
-            currentInteractingPawn = null;
+            // After a forced exit the occupant is already released, and this does nothing more.
+            SvReleaseOccupant();
             isExiting = false;
         }
 
@@ -270,9 +280,66 @@
 
             // Cleared after the client-side calls, because ClForceExitEmoteInteract reads
             // currentInteractingPawn to find the pawn to move.
+            SvReleaseOccupant();
+        }
+
+        #endregion
+
+
+        #region Reuse Cooldown
+        /// <summary>
+        /// Local Time.time at which a vacated spot opens again. It is not synced: the server and
+        /// each client set it when they see the occupant leave, so it may differ by the latency.
+        /// </summary>
+        private float reuseReadyTime = 0;
+        /// <summary>
+        /// Set while a cooldown runs, so that Update refreshes the interactable once at its end.
+        /// </summary>
+        private bool isAwaitingReuse = false;
+
+        public float ReuseCooldown => reuseCooldown;
+        /// <summary>
+        /// Seconds until the vacated spot opens again on this machine, 0 when no cooldown runs.
+        /// </summary>
+        public float ReuseCooldownRemaining => Mathf.Max(0f, reuseReadyTime - Time.time);
+        public bool IsCoolingDown => ReuseCooldownRemaining > 0f;
+
+        private void Update()
+        {
+            if (!isAwaitingReuse || IsCoolingDown) return;
+
+            isAwaitingReuse = false;
+
+            // The occupant does not change when the cooldown ends, so no hook runs and the local
+            // interactable has to be refreshed from here.
+            if (isClient)
+            {
+                interactable.RefreshLocalInteractable();
+            }
+        }
+
+        private void BeginReuseCooldown()
+        {
+            if (reuseCooldown <= 0) return;
+
+            reuseReadyTime = Time.time + reuseCooldown;
+            isAwaitingReuse = true;
+        }
+
+        /// <summary>
+        /// Frees the spot and starts the server's own cooldown. Releasing an empty spot does not
+        /// start or extend a cooldown.
+        /// </summary>
+        [Server]
+        private void SvReleaseOccupant()
+        {
+            if (currentInteractingPawn != null)
+            {
+                BeginReuseCooldown();
+            }
+
             currentInteractingPawn = null;
         }
-
         #endregion
 
 
@@ -332,10 +399,18 @@
         /// <summary>
         /// SyncVar hook run when the occupant changes. On the occupant's own client the
         /// interactable is disabled, while other clients keep it enabled and AbleToInteract still
-        /// rejects them; clearing the occupant re-enables it on each client running the hook.
+        /// rejects them; clearing the occupant re-enables it on each client running the hook, and
+        /// AbleToInteract then rejects everyone until the reuse cooldown is over.
         /// </summary>
         private void OnCurrentInteractingPawnChanged(Pawn oldValue, Pawn newValue)
         {
+            // Only a vacated spot cools down, not a direct change from one pawn to another. This
+            // comes before the refresh, so that the refresh already sees the spot as closed.
+            if (oldValue != null && newValue == null)
+            {
+                BeginReuseCooldown();
+            }
+
             interactable.RefreshLocalInteractable();
 
             if(newValue != null) // enable interact for remote player only when this pawn has no interacting player
